Creating a VBProject always puts the new instance into the running state before the caller gets it. A host that wants to hold the object first and start it at a moment of its own choosing has no way to do so, and starting an object it already holds means going around this class. Please let callers ask for an instance that has not been run yet, and let them run one later through VBProject, getting its default interface back. Existing create and queryInterface calls must behave exactly as they do now, and the documentation should say which calls run the object.

Today `create(ClsCtx cc)` does three things in one go: it sets up the project type, constructs a `_VBProjectImpl` from `ClsId` and the given context, and calls `OleFunctions.oleRun(rv)`. The comment above that last call says it plainly: the instance is put into the running state before it is returned. There is no parameter that affects this, so construction and start cannot be separated by anyone who goes through this class.

That matters because the two steps are different in kind. Constructing gives the caller a reference; running asks the object behind it to become active. If `oleRun` fails, the caller of `create` never receives `rv` at all, because the failure comes before the return. A host that wants to store the reference, finish its own setup and only then start the object has to accept the start at creation time or build the implementation object itself, repeating the `InitProjectType` ordering rule that `create` exists to hide.

The need has two halves, and one without the other is of little use. If I only allow creation without running, the caller is left with an object that nothing in `VBProject` can start. So I want an overload, `create(ClsCtx cc, bool startNow)`, and a counterpart, `runInstance(IUnknown iu)`, that runs an object already held. Both belong here, since this class already owns the creation sequence and the call to `oleRun`.

I considered changing the one-argument `create` to stop running the object and telling callers to start it themselves. That would silently hand existing callers an instance in a different state, so it is out. Instead the one-argument form becomes `return create(cc, true)`, and the body moves into the overload with `oleRun` under `if (startNow)`. The sequence stays in one place, and `InitProjectType` still comes before the constructor on both routes.

Take a call `create(cc)` with some context `cc`. Under the present lines it initialises the project type, constructs, runs and returns. Under the new lines it goes through the overload with `startNow` equal to `true` and performs the same three calls in the same order with the same arguments. With `create(cc, false)`, which does not compile today, the first two calls happen, `oleRun` is skipped, and the caller gets the `_VBProject` with no run request made.

For the later start, `runInstance` takes an `IUnknown`, the same parameter type as `queryInterface`. It could have taken `_VBProject`, but `IUnknown` also serves a caller who got the object from elsewhere. A `_VBProject` should be accepted too, since these wrapper interfaces probably all derive from `IUnknown`; that is worth confirming with a compile of the create-then-run sequence. Inside, it queries for the default interface and passes the resulting `_VBProjectImpl` to `oleRun`, which is the type `create` already passes there.

That query is exactly what `queryInterface` does: an empty `_VBProjectImpl` supplies its IID and is then filled in. Rather than repeat it, I move those lines into a private `queryImpl` that returns the implementation type, and let both public methods use it. `queryInterface` therefore returns the same kind of wrapper filled by the same query, and it still never calls `oleRun`. If the object does not offer the interface, `runInstance` fails in the query, before any attempt to run.

Returning the interface from `runInstance`, rather than nothing, is deliberate. The query produces a wrapper of its own, separate from whatever the caller passed in. If the method returned nothing, that wrapper would be dropped with nobody in a position to look after it. Handing it back matches `queryInterface` and lets a caller with only an `IUnknown` get a started project in one step. The documentation says that the result is a separate wrapper, so nobody assumes it is the argument itself.

Running an object that is already running deserves a thought, since a caller may use `create(cc)` and then `runInstance`. OLE treats a run request on a running object as harmless, so I add no state tracking here; a flag in this class would know nothing about objects obtained elsewhere. I also leave the project type setup as it is: the query path does not call `InitProjectType` today, and `runInstance` shares that path. After `create(cc, false)` the setup has already happened anyway.

The comments have to follow. The class summary should mention that creating and running can be separate. The copy constructor's remark points to `create()` and `queryInterface()` and should also lead to the new method. The one-argument `create` should state that its result has been run, and `queryInterface` should state that it does not run the object, because that distinction now decides which method a caller picks.

A test should pin down that `create(cc)` still makes the run request once, after construction, and that `create(cc, false)` makes none. It should then pass that second result to `runInstance` and check that a usable `_VBProject` comes back and that the run request happens exactly once. A last case should call `queryInterface` on an instance that has not been run and confirm that no run request follows. These need a registered editor or a stand-in for the OLE call, so the first two are probably the most practical to automate.

@@ -9,6 +9,10 @@
 namespace excel.vbide {
 /// <summary>
 /// <code>VBProject</code> CoClass.
+/// <p>
+/// An instance can be created and run in one step, or created first and run later;
+/// see create() and runInstance().
+/// </p>
 /// </summary>
 public class VBProject: CoClass {
 	/// <summary>
@@ -28,7 +32,8 @@
 	/// <summary>
 	/// Constructs a copy of the given <code>VBProject</code>.
 	/// To create or query the <code>_VBProject</code> interface,
-	/// use the create() or queryInterface() method.
+	/// use the create() or queryInterface() method. To run an instance that was created
+	/// without being run, use the runInstance() method.
 	/// </summary>
 	public VBProject(VBProject vbp) : base((CoClass) vbp) {
 	}
@@ -39,7 +44,9 @@
 	}
 	/// <summary>
 	/// Creates an instance of the <code>VBProject</code> CoClass with the given class context and 
-	/// returns its <code>_VBProject</code> interface.
+	/// returns its <code>_VBProject</code> interface. The instance is put into the running state
+	/// before it is returned; to run it later, pass <code>false</code> as the second argument of
+	/// the other create() method.
 	///<p> 
 	/// The <code>_VBProject</code> interface is the default interface of the <code>VBProject</code> CoClass.
 	/// </p>
@@ -48,16 +55,34 @@
 	/// @see _VBProject
 	/// </summary>
 	public static _VBProject create(ClsCtx cc) {
+		return create(cc, true);
+	}
+	/// <summary>
+	/// Creates an instance of the <code>VBProject</code> CoClass with the given class context,
+	/// and runs it only if asked to.
+	///<p>
+	/// If <code>startNow</code> is <code>true</code>, the instance is put into the running state
+	/// before it is returned. If it is <code>false</code>, the instance is returned without being
+	/// run, and the caller can run it later with runInstance().
+	/// </p>
+	/// @see com.jniwrapper.win32.com.types.ClsCtx
+	/// @see com.jniwrapper.win32.com.types.ComError
+	/// @see _VBProject
+	/// </summary>
+	public static _VBProject create(ClsCtx cc, bool startNow) {
 		// The project type must be set up before the implementation object is constructed.
 		_VBProjectImpl.InitProjectType();
 		_VBProjectImpl rv = new _VBProjectImpl(ClsId, cc);
-		// The new instance is put into the running state before it is returned to the caller.
-		OleFunctions.oleRun(rv);
+		if (startNow) {
+			// The new instance is put into the running state before it is returned to the caller.
+			OleFunctions.oleRun(rv);
+		}
 		return rv;
 	}
 	/// <summary>
 	/// Queries the given <code>IUnknown</code> interface for the default
-	/// interface of the <code>VBProject</code> CoClass - <code>_VBProject</code>
+	/// interface of the <code>VBProject</code> CoClass - <code>_VBProject</code>.
+	/// This does not run the object; use runInstance() for that.
 	///<p>
 	/// The <code>_VBProject</code> interface is the default interface of the <code>VBProject</code> CoClass.
 	/// </p>
@@ -65,6 +90,28 @@
 	/// @see _VBProject
 	/// </summary>
 	public static _VBProject queryInterface(IUnknown iu) {
+		return queryImpl(iu);
+	}
+	/// <summary>
+	/// Puts an existing <code>VBProject</code> instance into the running state and returns its
+	/// <code>_VBProject</code> interface.
+	///<p>
+	/// Use it for an instance that was created without being run. The returned interface is a
+	/// separate wrapper, not the object that was passed in.
+	/// </p>
+	/// @see com.jniwrapper.win32.com.types.ComError
+	/// @see _VBProject
+	/// </summary>
+	public static _VBProject runInstance(IUnknown iu) {
+		// The query comes first, so an object of another class is never run from here.
+		_VBProjectImpl rv = queryImpl(iu);
+		OleFunctions.oleRun(rv);
+		return rv;
+	}
+	/// <summary>
+	/// Queries the given interface for <code>_VBProject</code>, for queryInterface and runInstance.
+	/// </summary>
+	private static _VBProjectImpl queryImpl(IUnknown iu) {
 		// The empty wrapper gives its IID for the query and is then filled in with the returned
 		// interface.
 		_VBProjectImpl rv = new _VBProjectImpl();
